Skill progress messages and relationship tracks both arrive with a current value and a rate of change, but nothing lets a consumer use the two together. Anyone who wants a moving progress bar or a countdown between messages must repeat the arithmetic, including its awkward cases.

Let both messages answer two questions: what the value will be after a given elapsed time, and how long until it reaches a given target. Skill points should come back as whole points and never wrap around. A target that is never reached should give no time. What is sent and received must stay the same.

SkillProgressUpdate carries ChangeRate and CurrPoints, and RelationshipTrack carries a ChangeRate beside its score. Today these are plain properties with wire attributes and nothing more. A rate is only useful when it is combined with a starting value and some elapsed time, and that combination has no home in either class. A consumer that wants to show movement between two messages has to write it alone, and probably more than once.

The arithmetic looks trivial, but it has traps. CurrPoints is a uint while ChangeRate is a float that may be negative, so a careless cast of a falling value below zero gives a meaningless large number or an unspecified one. Working purely in float also loses whole points once a total passes 16777216. Dividing a distance by a rate of 0 gives infinity instead of an error, which a countdown would happily display. These are good reasons to settle the rules once, next to the fields they depend on.

I give each class two methods: ProjectPoints and TimeUntilPoints for skills, ProjectScore and TimeUntilScore for tracks. I choose methods over computed properties deliberately. The header says each property is bound to a numbered field by attributes that the serialization base class works from, so an extra property without such an attribute would raise a question about how that base class treats it. A method stays clear of the matter, and no field number, wire type or default has to move.

A shared helper for the division would save a few lines, but the header also states that the classes do not refer to one another, and the duplicated part is very short. The two projections differ anyway: points are whole and cannot be negative, whereas a score is a float with no limit stated by its type. I therefore keep each calculation in its own class and extend the header so that it mentions the new ability.

Take a skill message with CurrPoints 100 and ChangeRate 2.5. At present all a caller can read is those two numbers. With the new methods, ProjectPoints(3) computes 107.5 and returns 107, because a point that is only half earned should not be shown as earned. TimeUntilPoints(150) divides a distance of 50 by 2.5 and returns 20. If the rate is -40 instead, three units of time lead to -20, and the result is 0. At the other end the result stops at uint.MaxValue. The lower check is written as a negated comparison so that NaN also lands on 0 and never reaches the cast.

For a track with a score of 30 and a ChangeRate of -0.5, ProjectScore(10) returns 25 and TimeUntilScore(20) returns 20. Asking the same track for 40 returns null, since the score is moving away from it. I prefer a nullable float to a sentinel such as -1 because the caller then has to face the unreachable case. A target equal to the current value returns 0 even when the rate is 0, as it has already been reached. Every other target at a rate of 0 returns null, because the infinite quotient is rejected.

One weakness comes from the message itself and not from the arithmetic. CurrPoints in SkillProgressUpdate is optional with a default of 0, so a zero may mean either no points or a value that the sender left out. I cannot tell those apart from the property. Since it has a public setter, the simplest remedy is to say so in its comment and ask the caller to fill in the last known points first. The track's ChangeRate is optional too, but there the default is harmless: a rate of 0 simply projects the score unchanged.

Units need a word as well. Nothing in these lines says whether ChangeRate is per second or per minute of game time, so I do not guess. The comments say that elapsed time and the returned time use whatever unit the rate uses. Delta stays out of the projection. By its name it probably describes a change already reflected in the score, and adding it would risk counting it twice.

Compatibility is straightforward. RelationshipUpdate holds its tracks as an array of RelationshipTrack, and that keeps compiling and behaving as it does now, because the type only gains members. Existing attributes, defaults and property types all remain as they stand.

Tests should pin the rounding down, both limits of the uint range, a falling rate, a rate of 0 with equal and unequal targets, and a target in the wrong direction. They should also check that a serialized message has the same bytes before and after calling these methods. I would avoid a test that feeds TimeUntilPoints back into ProjectPoints and demands the exact target. The time is returned as a float, so a rounded quotient can fall just short and project to one point less.

@@ -3,6 +3,8 @@
  * and relationship track state. Each property is bound to a numbered field and a wire type by
  * attributes that the ProtoBuffer.Serialization base class works from when writing or reading a
  * message. The classes share no state, need no call order and do not refer to one another.
+ * SkillProgressUpdate and RelationshipTrack can also project their value along the change rate they
+ * carry; those methods only read the properties and play no part in the wire format.
  */
 using System;
 using System.ComponentModel;
@@ -39,13 +41,46 @@
 
         /// <summary>
         /// ChangeRate is a Float, written as 4 little-endian bytes rather than a varint.
+        /// ProjectPoints and TimeUntilPoints measure time in the unit this rate is given in.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(2, ProtoBuffer.Serialization.ValueTypes.Float, Kind=ProtoBuffer.Serialization.LabelKinds.Required)]
         public float ChangeRate { get; set; }
 
+        /// <summary>
+        /// CurrPoints is optional and reads 0 when the sender leaves it out; in that case set it to
+        /// the last known points before calling ProjectPoints or TimeUntilPoints.
+        /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(3, ProtoBuffer.Serialization.ValueTypes.UInt32)]
         [DefaultValue(0)]
         public uint CurrPoints { get; set; }
+
+        /// <summary>
+        /// Returns the points expected after the elapsed time, rounded down to a whole point and
+        /// kept within the range of uint.
+        /// </summary>
+        public uint ProjectPoints(float elapsed)
+        {
+            double points = CurrPoints + (double)ChangeRate * elapsed;
+
+            // Negated so that NaN gives 0 as well.
+            if (!(points > 0d))
+                return 0;
+
+            return points >= uint.MaxValue ? uint.MaxValue : (uint)points;
+        }
+
+        /// <summary>
+        /// Returns the time until CurrPoints reaches targetPoints, or null if ChangeRate never
+        /// leads there.
+        /// </summary>
+        public float? TimeUntilPoints(uint targetPoints)
+        {
+            if (targetPoints == CurrPoints)
+                return 0f;
+
+            float time = (float)(((double)targetPoints - CurrPoints) / ChangeRate);
+            return time > 0f && !float.IsInfinity(time) ? time : (float?)null;
+        }
     }
 
     /// <summary>
@@ -86,6 +121,10 @@
         [ProtoBuffer.Serialization.ProtoMember(4, ProtoBuffer.Serialization.ValueTypes.UInt32, Kind = ProtoBuffer.Serialization.LabelKinds.Required)]
         public uint TrackPopupPriority { get; set; }
 
+        /// <summary>
+        /// ChangeRate is optional; at its default of 0 the projected score stays at TrackScore.
+        /// ProjectScore and TimeUntilScore measure time in the unit this rate is given in.
+        /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(5, ProtoBuffer.Serialization.ValueTypes.Float)]
         [DefaultValue(0)]
         public float ChangeRate { get; set; }
@@ -97,5 +136,26 @@
         [ProtoBuffer.Serialization.ProtoMember(7, ProtoBuffer.Serialization.ValueTypes.Float)]
         [DefaultValue(0)]
         public float Delta { get; set; }
+
+        /// <summary>
+        /// Returns the score expected after the elapsed time. Delta is not taken into account.
+        /// </summary>
+        public float ProjectScore(float elapsed)
+        {
+            return (float)(TrackScore + (double)ChangeRate * elapsed);
+        }
+
+        /// <summary>
+        /// Returns the time until TrackScore reaches targetScore, or null if ChangeRate never leads
+        /// there.
+        /// </summary>
+        public float? TimeUntilScore(float targetScore)
+        {
+            if (targetScore == TrackScore)
+                return 0f;
+
+            float time = (float)(((double)targetScore - TrackScore) / ChangeRate);
+            return time > 0f && !float.IsInfinity(time) ? time : (float?)null;
+        }
     }
 }
